Each shaking item visibly pops sideways one frame after it appears. On first spawn and on every respawn the object is placed at its bare origin. On the very next frame the sway moves it up to shakeRangeX away. With a particle system attached, the first particles come out of the wrong spot. Items should appear exactly where the sway curve says they are, so the motion continues smoothly from the first frame.

While an item is alive, UpdateAllParticles places it at originPos.x plus Mathf.Sin(Time.time * shakeSpeed + item.originPos.x) * shakeRangeX. The offset depends on global time, not on the item's own age. Two places ignore that curve. InitAllParticles instantiates the object at spawnPos, and ResetParticle sets transform.position to the new originPos. Both put the object at zero offset. The sine is almost never zero at that moment, so the next Update snaps the object sideways by whatever the sine gives, up to shakeRangeX. After a reset the ParticleSystem is stopped and played while the object still sits at the bare origin, so emission starts one frame at the wrong x.

Two examples with shakeSpeed 2 and shakeRangeX 5. First, a respawn draws origin x 0 while Time.time is about 0.785. The phase is then about 1.571, the sine is 1 and the offset is 5. Today the object is put at x 0 and jumps to about x 5 on the next frame. Second, at Start Time.time is near 0 and an item spawns with origin x about 1.571. Today it is instantiated at 1.571 and moves to about 6.571 one frame later. With the fix, both items start at those swayed positions (about 5 and about 6.571), and the next frame moves them only by deltaTime's worth of sine.

The fix is to compute the position from the sway formula everywhere the object is placed. I move the formula into one small helper that takes an origin and returns the swayed world position. Update, the instantiate call and the reset all use it, so the three can no longer drift apart. The out-of-step comment belongs to the formula, so it moves with it and stays accurate.

Another option is to change the formula itself: key the sine to the item's timer so it is zero at birth. That changes how the sway looks. All particles would be in phase at Start, and the originPos.x phase trick would stop doing what its comment says. Placing the object on the existing curve fixes the pop and leaves the motion unchanged.

Edge cases: the reset frame runs ResetParticle instead of the else branch. Setting the swayed position there means the object already has that frame's correct value, and the ParticleSystem restart runs after the move, so emission begins at the right x. Time.time is valid in Start, so the helper works at spawn. originPos still holds the unswayed centre, and generateY and generateZ are untouched. A test on a component added to an object named "rain" should check two things: right after Start, and right after a reset, each child's x equals origin x plus sin(Time.time * shakeSpeed + origin x) * shakeRangeX, not origin x alone.

@@ -54,7 +54,8 @@
             float randomX = Random.Range(-generateRangeX / 2f, generateRangeX / 2f);
             Vector3 spawnPos = new Vector3(randomX, generateY, generateZ);
 
-            GameObject newParticle = Instantiate(particlePrefab, spawnPos, Quaternion.identity, transform);
+            // Spawns on the sway curve so the first Update does not pop it sideways.
+            GameObject newParticle = Instantiate(particlePrefab, GetShakePosition(spawnPos), Quaternion.identity, transform);
             newParticle.name = "Particle_" + i;
 
             ParticleItem item = new ParticleItem();
@@ -81,17 +82,18 @@
             }
             else
             {
-                // Adding originPos.x to the phase puts particles out of step. With shakeRangeX 5,
-                // x sways up to 5 to either side of the origin, with a period of 2π/shakeSpeed,
-                // about 3.1 s at speed 2.
-                float shakeOffset = Mathf.Sin(Time.time * shakeSpeed + item.originPos.x) * shakeRangeX;
-                item.obj.transform.position = new Vector3(
-                    item.originPos.x + shakeOffset,
-                    item.originPos.y,
-                    item.originPos.z
-                );
+                item.obj.transform.position = GetShakePosition(item.originPos);
             }
         }
+    }
+
+    // Adding origin.x to the phase puts particles out of step. With shakeRangeX 5,
+    // x sways up to 5 to either side of the origin, with a period of 2π/shakeSpeed,
+    // about 3.1 s at speed 2.
+    Vector3 GetShakePosition(Vector3 origin)
+    {
+        float shakeOffset = Mathf.Sin(Time.time * shakeSpeed + origin.x) * shakeRangeX;
+        return new Vector3(origin.x + shakeOffset, origin.y, origin.z);
     }
 
     void ResetParticle(ParticleItem item)
@@ -100,7 +102,9 @@
         item.lifetime = Random.Range(minLifetime, maxLifetime);
         float randomX = Random.Range(-generateRangeX / 2f, generateRangeX / 2f);
         item.originPos = new Vector3(randomX, generateY, generateZ);
-        item.obj.transform.position = item.originPos;
+        // Starts the new life on the sway curve, not at the bare origin, so the next frame
+        // continues smoothly instead of jumping up to shakeRangeX sideways.
+        item.obj.transform.position = GetShakePosition(item.originPos);
 
         ParticleSystem ps = item.obj.GetComponent<ParticleSystem>();
         if (ps != null)
